Handlers can be registered for state enter and exit and for sub-state-machine enter and exit, but there is no way to take one back. An object that goes away or loses interest keeps being called, and stays referenced, for as long as the behaviour lives.

Callers should be able to withdraw a handler for any of the four events by giving the same handler and name they registered. Each withdrawal should undo one registration, leave the other handlers in order, and do nothing when there is no match. Existing registration and dispatch must behave as today.

The class offers registration in one direction only. Its header says each Subscribe method folds further handlers for the same name into one multicast delegate, and each override looks up the hash Unity passes and invokes that delegate. Nothing in that description takes a handler back out, and the dictionaries are private, so a caller has no way to do it from outside either.

This matters because a delegate holds a strong reference to its target. If a component registers one of its methods and is later destroyed, the dictionary still holds the delegate and the state event still calls it. A handler that then touches its own transform or game object gets Unity's missing reference error. In OnStateEnter, the comment already notes that one throwing handler stops those after it, so a stale subscriber can also silence healthy ones.

The natural counterpart is one unsubscribe method per event, taking the same two arguments in the same order as the subscribe method: the handler, then the name. I hash the name with Animator.StringToHash, as registration does, so whatever string found the entry on the way in finds it on the way out. The layer-qualified path rule for states therefore carries over unchanged.

Removal itself is delegate subtraction, the mirror of the + used to combine. Delegates compare by target and method, so a caller who passes a method group of the same object twice gets a match without storing anything. A lambda is different: writing the same lambda text again at another place gives a delegate that does not match, so such callers have to keep the delegate they registered.

The case that needs care is the last handler. Subtracting it yields null, and OnStateEnter checks only ContainsKey before invoking the value. Storing null would turn the next enter event into a NullReferenceException. So when nothing remains I remove the dictionary entry, and the existing check then simply skips that state. I extend the summary on the enter dictionary to state this.

Take handlers A and B registered in that order for "Base Layer.Idle". Today the entry holds A then B, and every enter event for that state runs both for as long as the behaviour exists. With the new method, withdrawing A leaves an entry holding only B, and the next enter event runs B alone. Withdrawing B as well leaves null, the entry goes, and the event after that finds no key and calls nothing.

Duplicates follow from the present rule. The comment in SubscribeToStateEnter says that registering the same handler twice makes it run twice per event. If A is registered twice, one withdrawal leaves one A, and it runs once per event until it is withdrawn again. I keep that one-for-one pairing, because two independent pieces of code may each have registered the same method, and I spell it out in that comment. Where duplicates are interleaved, as in A, B, A, subtraction takes the last match and leaves A, B.

Withdrawing something that was never registered should be harmless. If the name has no entry, the ContainsKey check skips the work. If the entry exists but does not contain the handler, subtraction returns the delegate as it was, and writing it back changes nothing. Teardown code often runs without knowing whether setup finished, so throwing here would only push checks onto callers.

A handler may well withdraw itself while it is running, for instance to react to a state only once. Delegates are immutable, and the override reads the value before invoking it, so the current call goes through the handlers it started with while the dictionary is updated underneath. No dictionary enumeration is in progress, so nothing breaks. The consequence is that a later handler withdrawn during the call still runs that one time, which I note beside the invocation in OnStateEnter.

I considered having the subscribe methods return a token that cancels the registration. That would change their return type from void, and anything already compiled against them would need rebuilding; it also makes each caller hold an extra object. A method that clears every handler for a name is worse, because one subscriber could drop handlers belonging to others.

A single generic helper for all four events is also tempting. The four delegate types are distinct, though, so it would need System.Delegate.Remove and casts back to each type. The class already spells out each event with its own typed dictionary and its own method, so four short typed methods are easier to read here and keep the compiler checking that an enter handler goes with an enter event.

Nothing existing changes its signature or result. Registration still appends, the lookup in OnStateEnter is the same, and code that never withdraws a handler gets what it gets now. The header comment needs a sentence about the new direction, since it serves as the overview of how the class is used.

Tests should pin down, for each of the four events, that a withdrawn handler is no longer called while another on the same name still is. They should also cover withdrawing the only handler and then raising the event without an exception, one withdrawal after a double registration leaving one call, and an unknown name or handler having no effect. One more should have a handler withdraw itself during the call and check that it runs once across two events. The overrides are public, so a test can probably raise the sub-state-machine events directly with a hash, while the state events need a real AnimatorStateInfo and so a small controller.

@@ -1,7 +1,8 @@
 /*
  * Lets code register callbacks for Mecanim state enter and exit events and for sub-state-machine
  * enter and exit events, each keyed by Animator.StringToHash of a name. Each Subscribe method
- * folds further handlers for the same name into one multicast delegate. Each override looks up the
+ * folds further handlers for the same name into one multicast delegate, and the matching
+ * Unsubscribe method takes one out again, given the same handler and name. Each override looks up the
  * hash that Unity passes and invokes that delegate. State callbacks are matched against
  * fullPathHash, so the name given must be the layer-qualified path, such as "Base Layer.Idle"; a
  * bare state name never matches.
@@ -13,7 +14,8 @@
 {
     public delegate void HandleStateEnter(Animator animator, AnimatorStateInfo stateInfo);
     /// <summary>
-    /// Holds one entry per hashed name, and the value may be a multicast delegate.
+    /// Holds one entry per hashed name, and the value may be a multicast delegate. The entry is
+    /// removed together with its last handler, so unsubscribing never leaves a null value behind.
     /// </summary>
     private Dictionary<int, HandleStateEnter> subscribers_StateEnter = new Dictionary<int, HandleStateEnter>();
 
@@ -37,8 +39,27 @@
         else
         {
             // Combining with + appends the handler, so registering the same handler twice makes it
-            // run twice per event.
+            // run twice per event, and it then has to be unsubscribed twice to stop.
             subscribers_StateEnter[hudName] = subscribers_StateEnter[hudName] + stateEnter;
+        }
+    }
+
+    public void UnsubscribeFromStateEnter(HandleStateEnter stateEnter, string stateName)
+    {
+        int hudName = Animator.StringToHash(stateName);
+
+        if(subscribers_StateEnter.ContainsKey(hudName))
+        {
+            // Subtracting the last handler gives null, which must not stay in the dictionary.
+            HandleStateEnter remaining = subscribers_StateEnter[hudName] - stateEnter;
+            if(remaining == null)
+            {
+                subscribers_StateEnter.Remove(hudName);
+            }
+            else
+            {
+                subscribers_StateEnter[hudName] = remaining;
+            }
         }
     }
 
@@ -56,6 +77,24 @@
         }
     }
 
+    public void UnsubscribeFromStateExit(HandleStateExit stateExit, string stateName)
+    {
+        int hudName = Animator.StringToHash(stateName);
+
+        if(subscribers_StateExit.ContainsKey(hudName))
+        {
+            HandleStateExit remaining = subscribers_StateExit[hudName] - stateExit;
+            if(remaining == null)
+            {
+                subscribers_StateExit.Remove(hudName);
+            }
+            else
+            {
+                subscribers_StateExit[hudName] = remaining;
+            }
+        }
+    }
+
     public void SubscribeToStateMachineEnter(HandleStateMachineEnter stateEnter, string stateName)
     {
         int hudName = Animator.StringToHash(stateName);
@@ -67,6 +106,24 @@
         else
         {
             subscribers_StateMachineEnter[hudName] = subscribers_StateMachineEnter[hudName] + stateEnter;
+        }
+    }
+
+    public void UnsubscribeFromStateMachineEnter(HandleStateMachineEnter stateEnter, string stateName)
+    {
+        int hudName = Animator.StringToHash(stateName);
+
+        if (subscribers_StateMachineEnter.ContainsKey(hudName))
+        {
+            HandleStateMachineEnter remaining = subscribers_StateMachineEnter[hudName] - stateEnter;
+            if (remaining == null)
+            {
+                subscribers_StateMachineEnter.Remove(hudName);
+            }
+            else
+            {
+                subscribers_StateMachineEnter[hudName] = remaining;
+            }
         }
     }
 
@@ -84,12 +141,31 @@
         }
     }
 
+    public void UnsubscribeFromStateMachineExit(HandleStateMachineExit stateExit, string stateName)
+    {
+        int hudName = Animator.StringToHash(stateName);
+
+        if (subscribers_StateMachineExit.ContainsKey(hudName))
+        {
+            HandleStateMachineExit remaining = subscribers_StateMachineExit[hudName] - stateExit;
+            if (remaining == null)
+            {
+                subscribers_StateMachineExit.Remove(hudName);
+            }
+            else
+            {
+                subscribers_StateMachineExit[hudName] = remaining;
+            }
+        }
+    }
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         if(subscribers_StateEnter.ContainsKey(stateInfo.fullPathHash))
         {
             // Invokes every handler combined for this state in registration order; if one throws,
-            // the handlers after it do not run.
+            // the handlers after it do not run. Unsubscribing from inside a handler takes effect
+            // from the next event, because the delegate being invoked does not change.
             subscribers_StateEnter[stateInfo.fullPathHash](animator, stateInfo);
         }
     }
